When an argument passed to CallMethod can't be used, the error doesn't say which one. If converting a struct or array argument fails, the text carries no position or parameter name. If reflection refuses a value of the wrong type, the host gets a bare ArgumentException that names neither the method nor the argument.

Both failures should identify the arguments by position, parameter name and expected type. A refused call should also name the method and what each parameter received. Callers should still catch the same broad exception kinds, with the original failure available as the inner exception.

The host hands over a method name and a list of Arg descriptors, and this class turns each descriptor into a CLR value before reflection makes the call. Two things can go wrong with a single argument on the way. Its conversion can fail, or the conversion can succeed with a value that the parameter does not accept. In both cases the present code knows the method and its parameters, yet the error that leaves it does not say which argument is at fault.

The first case sits in the conversion loop. Each pass takes the parameter type and the Arg at index i and calls GetObject on a copied StructArg, a copied ArrayArg or the Arg itself. Nothing in the loop catches anything, so an ArgumentException from the third argument leaves with whatever text GetObject gave it. The index, which is the most useful fact for whoever has to fix the call, is lost as soon as the loop is left.

The second case follows from a simple Arg returning its Data unchanged, as the comment in that branch says. A descriptor can claim to be an Integer while its Data holds a string, and the mismatch only shows when Invoke runs. Reflection then throws an ArgumentException that mentions two types and nothing else, and the handler sends it on with throw are. That statement also restarts the stack trace at the handler, so even the place where the exception arose is obscured.

Take a static method SetCount with parameters label, a string, and count, an int, called with a string Arg and an Integer Arg whose Data is really the string "5". Today the host receives the runtime's own sentence, roughly that an object of type 'System.String' cannot be converted to type 'System.Int32'. With several int parameters, or several calls in a row, that sentence leaves the reader guessing.

With the change, the same call gives a text that begins with Method 'SetCount' was not called, carries the runtime's sentence, and then lists Argument 1 ('label', System.String) received System.String and Argument 2 ('count', System.Int32) received System.String. The mismatch in the second entry is plain at a glance. The exception is still an ArgumentException, and the runtime's own exception hangs beneath it as the inner one.

For the conversion case, suppose the second argument is a struct and GetObject throws an ArgumentException with the text "no constructor". Now that text leaves the loop alone. Afterwards it reads Argument 2 ('origin', Sample.Point): no constructor, if the parameter is called origin and has that type. I count from 1 because that is how a person counts the arguments in a call, and I keep the original message at the end so no detail is dropped.

I catch only ArgumentException and InvalidCastException in the loop, and each is rethrown as its own kind. The code around the conversion probably wraps exactly these two in MIInvalidArgumentException together with the method name, so keeping the kinds keeps that path intact. Catching everything would be tempting, but it would turn unrelated faults into argument errors, and nothing in the loop suggests that is wanted.

There is a small cost in rethrowing. A more specific subclass, such as ArgumentNullException, becomes a plain ArgumentException at the top, with the specific one as its inner exception. Any code that inspects the inner chain also finds one more level than before. I accept that, since a handler for ArgumentException still matches and the original object remains reachable, and I want it stated up front because somebody digging through inner exceptions would notice.

For the refused call, I considered checking every value against its parameter type before invoking and blaming the first that does not fit. That would mean copying reflection's own rules. Its default binder widens some numeric values, a short into an int for example, and accepts null for a value type, so a simple type test would reject calls that work today. Letting Invoke decide and only describing the situation after a refusal leaves every working call untouched.

For the same reason the text lists all the arguments instead of accusing one. After a refusal I know what each parameter expects and what it was given, but a naive comparison could point at a harmless widening. The list reports type names only and never the values, so a long string or something private in an argument does not end up in an error text. A null value is written as null, and by-reference parameters show their type with the trailing ampersand that reflection gives them.

Where the handler goes matters too. The try block around the call also stores the result in returnArg and copies by-reference values back, and the single ArgumentException handler covers all of it. If I built the description there, an ArgumentException raised while storing a result would claim the method was not called, although it had already run. So the Invoke statement gets a small try of its own. The outer handler then only passes the exception on, and it does so with a bare throw so the stack trace survives.

An ArgumentException thrown inside the invoked method is not affected by this. Reflection wraps it in TargetInvocationException, which the new inner handler does not match, so it goes on to the outer handlers as it does today. That is what makes it fair for the new text to say the method was not called: an unwrapped ArgumentException out of Invoke means reflection turned the arguments down before the body ran.

The signature of CallMethod stays as it is, and I know that ProAppDomainManager calls it with the type, method name, args, result and instance, so that call needs no change. What differs for it is the wording and the inner exception on a failed call. Whether anything on the host side compares the text of such an ArgumentException still has to be checked, though that is unlikely because the text comes from the runtime and can be localised. The comment at the top of the file says an ArgumentException raised during the call is rethrown as is, which stops being true for refused arguments, so it has to be mended along with the summary on CallMethod.

Tests should pin down the SetCount call, asserting an ArgumentException whose message contains the method name, the position 2, the name count and both type names, with a non-null inner exception. A second test should make a struct conversion fail in a position other than the first and look for that position in the wrapped text. Two more should guard the edges: a method that throws ArgumentException from its own body must still not be reported as an argument refusal, and a short passed through a descriptor for an int parameter must still be widened and succeed.

@@ -4,8 +4,9 @@
  * one with the requested name, argument count and static-ness, and grades each candidate with
  * ArgsMatch. GetObjectArray converts the Args into CLR values for the chosen method's parameters,
  * reflection invokes the method, and RefreshByRefArgs copies values the callee changed back into
- * the original Args. Most failures surface as MI exception types; an ArgumentException raised
- * during the call is rethrown as is.
+ * the original Args. Most failures surface as MI exception types; when reflection refuses the
+ * converted arguments, an ArgumentException naming the method and listing them is thrown, and an
+ * ArgumentException raised while storing the results is rethrown as is.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,37 @@
             return match;
         }
 
+        /// <summary>
+        /// Names one parameter in an error text, counting from 1, for example
+        /// "Argument 2 ('count', System.Int32)".
+        /// </summary>
+        private static string DescribeParameter(int index, ParameterInfo param)
+        {
+            return string.Format("Argument {0} ('{1}', {2})", index + 1, param.Name, param.ParameterType);
+        }
+
+        /// <summary>
+        /// Explains a call that reflection refused. Every argument is listed with the type it
+        /// received, since reflection does not tell which one it turned down.
+        /// </summary>
+        private static string DescribeRefusedCall(MethodInfo mi, object[] parameters, string reason)
+        {
+            string text = string.Format("Method '{0}' was not called: {1}", mi.Name, reason);
+
+            // there is nothing to list when the call has no Args
+            if (parameters != null)
+            {
+                ParameterInfo[] miParams = mi.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    string received = parameters[i] == null ? "null" : parameters[i].GetType().ToString();
+                    text += string.Format(" {0} received {1}.", DescribeParameter(i, miParams[i]), received);
+                }
+            }
+
+            return text;
+        }
+
         //
         // Get the arguments and convert them to types that function parameters will accept.
         // Then return an array that can be applied to the function parameterInfo object.
@@ -185,25 +217,37 @@
                     Arg parm = args[i];
                     object convertedData = null;
 
-                    // Struct and array Args are converted through a fresh copy that shares the
-                    // original Members; for a StructArg the copy is marked as created in managed
-                    // code, which StructArg.GetObject requires before it builds the value from a
-                    // matching constructor.
-                    if (parm is StructArg)
-                    {
-                        StructArg clonedArg = new StructArg((StructArg)parm);
-                        convertedData = clonedArg.GetObject(parmType);
-                    }
-                    else if (parm is ArrayArg)
-                    {
-                        ArrayArg clonedArg = new ArrayArg((ArrayArg)parm);
-                        convertedData = clonedArg.GetObject(parmType);
-                    }
-                    else
-                    {
-                        // A SimpleArg returns its Data unchanged, so a value of the wrong CLR type
-                        // is not caught here but only when the method is invoked.
-                        convertedData = parm.GetObject(parmType);
+                    try
+                    {
+                        // Struct and array Args are converted through a fresh copy that shares the
+                        // original Members; for a StructArg the copy is marked as created in managed
+                        // code, which StructArg.GetObject requires before it builds the value from a
+                        // matching constructor.
+                        if (parm is StructArg)
+                        {
+                            StructArg clonedArg = new StructArg((StructArg)parm);
+                            convertedData = clonedArg.GetObject(parmType);
+                        }
+                        else if (parm is ArrayArg)
+                        {
+                            ArrayArg clonedArg = new ArrayArg((ArrayArg)parm);
+                            convertedData = clonedArg.GetObject(parmType);
+                        }
+                        else
+                        {
+                            // A SimpleArg returns its Data unchanged, so a value of the wrong CLR type
+                            // is not caught here but only when the method is invoked.
+                            convertedData = parm.GetObject(parmType);
+                        }
+                    }
+                    // Both kinds are rethrown as the same kind, with the argument named in front.
+                    catch (ArgumentException ae)
+                    {
+                        throw new ArgumentException(DescribeParameter(i, miParams[i]) + ": " + ae.Message, ae);
+                    }
+                    catch (InvalidCastException ie)
+                    {
+                        throw new InvalidCastException(DescribeParameter(i, miParams[i]) + ": " + ie.Message, ie);
                     }
                     parms.Add(convertedData);
                 }
@@ -368,7 +412,9 @@
         /// <summary>
         /// Invokes a public method of t, chosen by name and argument kinds: a static one when
         /// instance is null, else an instance method on instance. The name comparison is
-        /// case-sensitive.
+        /// case-sensitive. A failed conversion raises MIInvalidArgumentException, with the
+        /// argument's position in the text of the exception it wraps; arguments that reflection
+        /// refuses raise an ArgumentException that lists them all.
         /// </summary>
         public static void CallMethod(Type t, string methodName, Arg[] args, SimpleArg returnArg, object instance)
         {
@@ -468,7 +514,16 @@
             {
                 // invoke the method.  
                 //pass null as instance value for static methods
-                resultObj = reflectedMethod.Invoke(instance, parameters);
+                try
+                {
+                    resultObj = reflectedMethod.Invoke(instance, parameters);
+                }
+                catch (ArgumentException are)
+                {
+                    // Reflection refused a value, for example one of the wrong CLR type. An
+                    // ArgumentException from the method itself arrives wrapped and is not caught here.
+                    throw new ArgumentException(DescribeRefusedCall(reflectedMethod, parameters, are.Message), are);
+                }
 
                 // save the result
                 if (returnArg != null)
@@ -494,11 +549,11 @@
                     throw new MIUserException("", "");
                 }
             }
-            catch (ArgumentException are)
-            {
-                // An ArgumentException, for example from a parameter value of the wrong CLR type,
-                // is passed on without wrapping.
-                throw are;
+            catch (ArgumentException)
+            {
+                // Either the refused call described above or a failure while storing the results;
+                // both are passed on without wrapping and keep their stack trace.
+                throw;
             }
             catch (Exception e)
             {
